Two failures in the fabao picker leave no trace. When a deposit request is rejected for a negative argument, nothing is sent and nothing is logged. When take-off is disabled, only a generic screen message appears. Both cases should log their values so bad state can be diagnosed.

SendMsg returns early when fromType, fromIndex or toIndex is negative. It writes nothing, so from the outside a rejected request looks the same as a request the server ignored. CloseBroad already screens out the no-selection marker and the -1 "no free slot" result before it calls SendMsg, so a rejection here means something slipped past those checks. One example is an item whose index came back negative: SendMsg(1, -1, 32, 5) silently does nothing today. After the change it logs a warning that names fromType=1, fromIndex=-1, toType=32 and toIndex=5, and it still returns without sending. I keep the condition exactly as it is, including the repeated toIndex test and the unchecked toType, because this change is about visibility, not validation.

The second gap is in SetEquipPageId. It decides m_IsShowDisboardMagikey only on whether the equip count is exactly 5. When it is not, CloseBroad later shows text 24034 and closes, and that text says nothing about the role, the page id or the count that led there. I log at the point where the flag is set to false, because the role id, the computed page id in num and the count in num2 are all still in hand there. By the time CloseBroad runs, the count is gone. For the player's own equipment with 4 entries, the log reads roleId=-1, equipPageId=1, equipCount=4. For a general whose equipId is 2 and who has 3 entries, it reads equipPageId=32 and equipCount=3.

I read the role id again through RoleManager.Get().m_Broad.m_iCurSelRoleId, the same way the method already reads it, rather than restructure the local num. This is an ordinary state, for example when nothing is equipped yet, so it gets Debug.Log. The dropped request in SendMsg points to an inconsistency, so it gets Debug.LogWarning.

Neither log changes behaviour. The flag, the page id, the reset of the magikey tracking fields and the early return all stay the same. I use string.Concat over an object array to build the messages. The comment above the SendMsg guard has to mention the warning so that it stays accurate.

@@ -337,6 +337,16 @@
 		else
 		{
 			this.m_IsShowDisboardMagikey = false;
+			// CloseBroad only shows text 24034 when take-off is refused, so the reason is logged here.
+			Debug.Log(string.Concat(new object[]
+			{
+				"FaBaoSelectBroad.SetEquipPageId: take-off disabled, roleId=",
+				RoleManager.Get().m_Broad.m_iCurSelRoleId,
+				" equipPageId=",
+				num,
+				" equipCount=",
+				num2
+			}));
 		}
 		this.m_EquipPageId = num;
 		// These resets prepare SetTempMagickeyToBroad to record the next reported slot.
@@ -368,10 +378,21 @@
 	// Token: 0x0600358C RID: 13708 RVA: 0x001BE170 File Offset: 0x001BC370
 	private void SendMsg(int fromType, int fromIndex, int toType, int toIndex)
 	{
-		// A negative fromType, fromIndex or toIndex returns without sending, which catches the
-		// -100 marker and the -1 "no free slot" result.
+		// A negative fromType, fromIndex or toIndex logs a warning and returns without sending,
+		// which catches the -100 marker and the -1 "no free slot" result.
 		if (fromType < 0 || fromIndex < 0 || toIndex < 0 || toIndex < 0)
 		{
+			Debug.LogWarning(string.Concat(new object[]
+			{
+				"FaBaoSelectBroad.SendMsg dropped deposit request: fromType=",
+				fromType,
+				" fromIndex=",
+				fromIndex,
+				" toType=",
+				toType,
+				" toIndex=",
+				toIndex
+			}));
 			return;
 		}
 		SendNM_GS_CL_DEPOSIT_ITEM sendNM_GS_CL_DEPOSIT_ITEM = new SendNM_GS_CL_DEPOSIT_ITEM();
